The tipologia codes for a telematico are bare single letters, and nothing turns a letter into something a person can read. Any screen or report that shows a ditta row has to print "R" or keep its own private list of meanings, and such lists drift apart.

Please let the model supply the Italian description for a given code, and do the same directly for a row's TipoTelematico. A value that is not a known code, including null, should come back unchanged rather than fail. The existing codes, the serialized content and the column mappings must stay as they are.

The nested TipologiaTelematico class gives each tipologia a name on the code side only. Rettifica returns "R", Annullamento returns "A", Sostitutiva returns "S" and Ordinaria returns "O", and that is as far as it goes. A developer can write a readable comparison, but a program holding the letter has no route back to a word. The meaning exists solely as a member name, which is of no use at run time short of reflection.

That matters because this model describes a row meant for a console. ConsoleTelematicaItem carries a ConsoleTelematica_Ditta in its ConsoleTelematicaDitta property, so a row probably ends up in front of a user. Whoever displays it today either prints the letter or writes a chain of comparisons, and two such chains can disagree on wording or forget a code. The natural owner of the wording is the class that already owns the codes.

The first form that comes to mind is a switch over the code. The comment above TipologiaTelematico rules it out as things stand: the codes are read-only properties, not const fields, so they cannot be case labels. I could introduce constants and have the properties return them, but that rewrites every existing member to gain nothing for callers. Writing the letters again as literals in the case labels is worse, since the same letter would then live in two places.

A small dictionary avoids both. Its keys are the properties themselves, so the entry for Rettifica is whatever Rettifica returns, and no letter is repeated. The existing properties stay untouched, which is the safest outcome for code that already compares against them. Static initialisation order is not a concern either, because those properties return literals and depend on no field that has to be filled first.

For an unknown value I want the value itself back, not an exception and not an invented word. This is a display aid, and a row with an unexpected letter should still be shown, with that letter visible so that someone can notice it. Null needs its own check, because a Dictionary lookup with a null key throws ArgumentNullException. Returning null for null keeps the same rule: what is not recognised comes back as it was.

Two inputs show the effect. With "R", the present code can only confirm that it equals TipologiaTelematico.Rettifica, and the caller still has to supply the text; with the lookup, GetDescrizione("R") gives "Rettifica". With "X", which matches none of the entries, the lookup fails and GetDescrizione("X") gives "X". A lowercase "r" also comes back as "r", because I use an ordinal comparer. That agrees with the string equality the existing comment recommends, so a value that fails the comparison does not suddenly gain a description. I do not trim either, so a letter padded with spaces is returned padded.

The row needs a shortcut of its own, otherwise every caller has to know which nested class to pass TipoTelematico to. I add an instance member that hands the value over. TipoTelematico probably carries one of these letters, given how closely the names match, but that is still worth checking against real rows. If some rows hold other text there, the fallback returns that text as it stands, so the shortcut cannot garble it.

I make the shortcut a method and not a property on purpose. The header comment says DefaultMappings covers every property, and a computed property without a column would make that false. A public property could also surface in serializers that read properties, or in grids that generate a column for each one. A method does none of that. The dictionary is a static field, so it adds nothing to the state of a serialized instance, and neither mapping array has to change.

The cost is that a new code now needs two things: its property and its entry in the dictionary. If someone forgets the entry, the result is the bare letter, which is what a user would see today, so the failure is mild but quiet. I put a reminder in the summary of TipologiaTelematico, where a person adding a code will be reading, and the header comment mentions the descriptions as part of what the class offers. The only new import is System.Collections.Generic, for the dictionary.

A test should go through all seven properties and check that each one yields its expected Italian word, which would also catch a missing entry or two codes that collide, since a duplicate key makes the initialiser fail. It should pin down the fallback with "X", lowercase "r" and null. For the row, one instance with TipoTelematico set to TipologiaTelematico.Annullamento should give "Annullamento", and a fresh instance with nothing assigned should give null. Those cases cover the whole contract.

@@ -1,11 +1,13 @@
 /*
  * Holds one ditta row as serializable auto-properties, offers a nested set of single-letter string
- * codes, and defines two column mappings over the properties. DefaultMappings covers every
+ * codes with a readable description for each, and defines two column mappings over the
+ * properties. DefaultMappings covers every
  * property with same-named columns and matching types, while DeleteIdTelematicoMappings holds just
  * the IdTelematico entry, so code given that array works on that one column alone. Keep both
  * arrays in step with the properties whenever any of them is renamed, retyped, added or removed.
  */
 using System;
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Com
@@ -37,12 +39,24 @@
         public int VersioneDemo { get; set; }        
 		#endregion // member fields
 
+        /// <summary>
+        /// Readable description of TipoTelematico, or its value as it stands when it is not one
+        /// of the TipologiaTelematico codes. A method rather than a property, so that it stays
+        /// out of serialization and needs no entry in the column mappings.
+        /// </summary>
+        public string GetDescrizioneTipoTelematico()
+        {
+            return TipologiaTelematico.GetDescrizione(TipoTelematico);
+        }
+
 
         #region Tipologie enum like
 
         /// <summary>
         /// Read-only properties rather than const fields, so these codes cannot appear as switch
         /// case labels or attribute arguments; compare them with string equality instead.
+        /// GetDescrizione turns a code into readable text, so a code added here needs its entry
+        /// in descrizioni as well.
         /// </summary>
         public static class TipologiaTelematico
         {
@@ -53,6 +67,36 @@
             public static string Sostitutiva { get { return "S"; } }
             public static string Ordinaria { get { return "O"; } }
             public static string Rettifica { get { return "R"; } }
+
+            /// <summary>
+            /// Description of each code, keyed through the properties above so that no letter is
+            /// written twice.
+            /// </summary>
+            private static readonly Dictionary<string, string> descrizioni = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { Normale, "Normale" },
+                { Correttiva, "Correttiva" },
+                { Integrativa, "Integrativa" },
+                { Annullamento, "Annullamento" },
+                { Sostitutiva, "Sostitutiva" },
+                { Ordinaria, "Ordinaria" },
+                { Rettifica, "Rettifica" },
+            };
+
+            /// <summary>
+            /// Returns the description of a code. The match is exact and case sensitive; a value
+            /// that is not a known code, null included, is returned unchanged.
+            /// </summary>
+            public static string GetDescrizione(string codice)
+            {
+                if (codice == null)
+                {
+                    return null;
+                }
+
+                string descrizione;
+                return descrizioni.TryGetValue(codice, out descrizione) ? descrizione : codice;
+            }
         }
 
         #endregion
